Listing everything under a prefix costs far more memory than its result needs. Each page of the answer is held as one large string, then as a complete XML tree, although only the key and size of each object and the paging fields are used. On a bucket with many objects this repeats for every page and puts needless pressure on the garbage collector of the service. Make the listing cheaper for large prefixes. The objects returned, their order, the paging rules, the requests sent and the response to cancellation must stay as they are.

ListAsync is the one operation here whose cost grows with the number of objects in the bucket. Each turn of its loop sends a signed GET, reads the whole body with ReadAsStringAsync, hands that string to XDocument.Parse and picks two values out of each Contents element. Everything else in the page is materialised and thrown away.

The waste comes in layers. The body arrives as bytes, is buffered, and is decoded into a UTF-16 string. For plain ASCII that string takes two bytes per character, so a body of 50,000 bytes becomes about 100,000 bytes of string, which is past the 85,000-byte threshold of the large object heap. The tree then adds an XElement for every element in the page and strings for their text, including fields of an entry that nobody reads, such as a modification date or an ETag. None of it survives the turn of the loop, and the next page allocates it all again.

The smallest improvement would be XDocument.Load over the response stream. That removes the string but keeps the tree, which is the larger share for a page full of small entries. Since only five element names matter, a forward-only XmlReader fits better: it visits Contents, Key, Size, IsTruncated and NextContinuationToken, and Skip passes over the rest without building strings for their values.

Reading the network stream directly through XmlReader is tempting, but it loses something. ReadAsync on XmlReader takes no cancellation token, so a connection that stalls in the middle of a body would no longer react to the caller's token, whereas ReadAsStringAsync receives it today. I therefore copy the body into a MemoryStream with CopyToAsync and the token, and parse from memory synchronously. One MemoryStream serves all pages: SetLength(0) empties it but keeps its capacity, so after the first page or two it hardly grows again.

The query dictionary gets the same treatment in a small way. Today every page builds a new SortedDictionary with the same list-type and prefix, then adds the token. One dictionary created before the loop is enough, because the indexer overwrites continuation-token from one page to the next. It remains an ordinal SortedDictionary, so the parameters reach SendAsync in the same order as before, and the first request still carries no token.

The parser has to keep the present matching rules. The current code takes the namespace from the root element and looks only at direct children, both of the root and of each Contents. In ReadPage I move to the root, remember its NamespaceURI, and compare every candidate against it through ElementName. Elements with other names or another namespace are skipped whole, so a Key nested inside some other child of an entry is not mistaken for the object's key. The reader settings ignore whitespace, comments and processing instructions, which matches how the tree is read for these values.

Take a page whose root holds one Contents with Key daily/a.tar and Size 42, followed by IsTruncated with the text false. Under the present lines the page becomes a string, then a tree, the list gains ("daily/a.tar", 42), and continuation becomes null, which ends the loop. Under the new lines ReadEntry collects the two texts and returns the same tuple, ReadPage sees that the truncation text is not "true" and returns null. The result is equal; the string and the tree are never made.

Now let IsTruncated be true and NextContinuationToken be t1. Both forms set continuation to "t1", and the next turn puts it into the query. The two elements may stand before or after the entries, since the tree does not care about order; for that reason ReadPage gathers both texts and decides only at the end. If the page says true but has no token, both forms give null and stop. If either element occurs twice, the first one counts, because Element returns the first match and the new cases apply only while the value is still null.

Moving the reader correctly is the delicate part. ReadElementContentAsString and Skip each leave the reader on the node after the element, so the loops must not call Read again on top of that, or every second sibling would be lost in a page without whitespace. ReadEntry stops as soon as the depth is back at that of Contents, which also covers an empty Contents element. It may leave the reader on the closing tag, and the outer loop steps over that through its default case.

Failures should look familiar too. A body that is cut off still raises XmlException, because ReadPage runs to the end of the document and does not stop after the last interesting element. An entry without Size still reaches long.Parse with null and throws as it does today. One difference lies in decoding: the string was decoded by the charset of the response, while XmlReader follows the byte order mark or the XML declaration and assumes UTF-8 otherwise. For the UTF-8 answers that S3 stores send, the two agree; bytes that are invalid in UTF-8 would now be rejected as malformed where they were replaced before.

Nothing changes for callers. The signature of ListAsync stays, and the target that wraps this client otherwise calls HeadAsync, UploadFileAsync, DownloadAsync and DeleteAsync, none of which is involved. The listing probably serves the clean-up or overview of old backups, where a long prefix is the normal case, but I would check how often it runs before claiming more than lower allocation.

A test should feed ListAsync through a stub message handler. It should pin down two pages with a token between them, the second page shorter than the first so that leftovers in the reused buffer would show, a page without a namespace, a page with no whitespace between its elements, paging fields placed after the entries, unknown children inside Contents, an empty listing, and a truncated body that must throw XmlException. It should also check that the second request carries the token and the first does not.

@@ -10,6 +10,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Peldedex.Service.Backups;
@@ -27,6 +28,14 @@
     /// listing.
     /// </summary>
     private const string EmptyPayloadSha256 = "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855";
+    /// <summary>Listing pages are read for their elements and text alone.</summary>
+    private static readonly XmlReaderSettings PageReaderSettings = new()
+    {
+        DtdProcessing = DtdProcessing.Ignore,
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true,
+        IgnoreWhitespace = true,
+    };
     private readonly HttpClient _http;
     private readonly OffsiteS3Credentials _credentials;
     private readonly Uri _endpoint;
@@ -87,12 +96,14 @@
     public async Task<IReadOnlyList<(string Key, long Size)>> ListAsync(string prefix, CancellationToken cancellationToken)
     {
         List<(string Key, long Size)> objects = [];
+        // An ordinal SortedDictionary keeps the query parameters in the byte order the canonical
+        // query string needs. Only the continuation token differs from page to page.
+        var query = new SortedDictionary<string, string>(StringComparer.Ordinal) { ["list-type"] = "2", ["prefix"] = prefix };
+        // Every page is received into the same buffer, which keeps its capacity between pages.
+        using var page = new MemoryStream();
         string? continuation = null;
         do
         {
-            // An ordinal SortedDictionary keeps the query parameters in the byte order the
-            // canonical query string needs.
-            var query = new SortedDictionary<string, string>(StringComparer.Ordinal) { ["list-type"] = "2", ["prefix"] = prefix };
             if (continuation is not null)
             {
                 query["continuation-token"] = continuation;
@@ -100,23 +111,83 @@
 
             // An empty key addresses the bucket itself, which is what the listing needs.
             using var response = await SendAsync(HttpMethod.Get, "", query, null, EmptyPayloadSha256, null, cancellationToken).ConfigureAwait(false);
-            var document = XDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-            // The namespace is taken from the root element, so Contents, Key and Size are found
-            // whether or not the answer declares one.
-            var ns = document.Root!.Name.Namespace;
-            objects.AddRange(document.Root.Elements(ns + "Contents").Select(entry => (
-                (string)entry.Element(ns + "Key")!,
-                long.Parse((string)entry.Element(ns + "Size")!, CultureInfo.InvariantCulture))));
-            // The loop continues only while IsTruncated is exactly "true", passing
-            // NextContinuationToken back; any other value ends it.
-            continuation = (string?)document.Root.Element(ns + "IsTruncated") == "true"
-                ? (string?)document.Root.Element(ns + "NextContinuationToken")
-                : null;
+            page.SetLength(0);
+            await response.Content.CopyToAsync(page, cancellationToken).ConfigureAwait(false);
+            page.Position = 0;
+            continuation = ReadPage(page, objects);
         }
         while (continuation is not null);
 
         return objects;
     }
+
+    /// <summary>
+    /// Adds the objects of one listing page in document order and returns the token of the next
+    /// page, or null when there is none.
+    /// </summary>
+    private static string? ReadPage(Stream page, List<(string Key, long Size)> objects)
+    {
+        string? truncated = null;
+        string? next = null;
+        using var reader = XmlReader.Create(page, PageReaderSettings);
+        reader.MoveToContent();
+        // The namespace is taken from the root element, so Contents, Key and Size are found
+        // whether or not the answer declares one.
+        var ns = reader.NamespaceURI;
+        reader.Read();
+        // The page is read to its end, so that one cut short throws XmlException. Each case
+        // leaves the reader after what it consumed.
+        while (!reader.EOF)
+        {
+            switch (ElementName(reader, ns))
+            {
+                case "Contents":
+                    objects.Add(ReadEntry(reader, ns));
+                    break;
+                case "IsTruncated" when truncated is null:
+                    truncated = reader.ReadElementContentAsString();
+                    break;
+                case "NextContinuationToken" when next is null:
+                    next = reader.ReadElementContentAsString();
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        // The listing continues only while IsTruncated is exactly "true"; any other value ends it.
+        return truncated == "true" ? next : null;
+    }
+
+    private static (string Key, long Size) ReadEntry(XmlReader reader, string ns)
+    {
+        string? key = null;
+        string? size = null;
+        var depth = reader.Depth;
+        reader.Read();
+        while (reader.Depth > depth)
+        {
+            switch (ElementName(reader, ns))
+            {
+                case "Key" when key is null:
+                    key = reader.ReadElementContentAsString();
+                    break;
+                case "Size" when size is null:
+                    size = reader.ReadElementContentAsString();
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        return (key!, long.Parse(size!, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The local name of the current element, or null for any other node or namespace.</summary>
+    private static string? ElementName(XmlReader reader, string ns) =>
+        reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == ns ? reader.LocalName : null;
 
     private async Task<HttpResponseMessage> SendAsync(
         HttpMethod method,
